The contact form keeps a separate error text for each field, but nothing tells a screen whether any error is showing at all. A view that wants to react to that has to watch all eleven texts itself. The country error is also never cleared when another country is chosen, unlike the other fields' errors, so a corrected choice still looks wrong. The form should offer one observable yes-or-no answer that follows the error texts, and choosing a country should clear its error. While the company limit message stays in place, neither it nor the answer should briefly reset. Saving must not be affected.

The form's error handling is a set of small subscriptions in ConfigureBindings. For FirstName, LastName, Street, BuildingName, PhoneNumber, Number, Box, PostalCode and CityName there is one handler each, and each does a single thing: it sets the matching error property to null. Company has a longer handler, because its error also carries the limit message. The comment on the error properties says that most of them are cleared this way, and "most" is accurate, because the country is missing.

That gap is easy to overlook, since nine nearly identical four-line blocks hide the one that is absent. With CountryError holding a message and the user choosing a different country, nothing in these handlers touches CountryError, so the message stays next to a field that has just been corrected. The create-contact controller sets CountryError to null itself at some point, probably before it validates again, so today the stale text most likely lasts until the next save attempt.

The second need is a summary. There are eleven error texts and no property that combines them. A screen that wants to show a banner or mark the form as incomplete has to subscribe to all of them and repeat the same check, and a twelfth error added later would be missed by every such screen. The view model owns these texts, so it is the right place to answer the question once.

I add a read-only HasFieldErrors, backed by an ObservableAsPropertyHelper like _stateEnabled and _isDefaultCountry beside it. This follows the pattern the class already uses for values derived from other properties, and views can bind to it in the same way. A plain getter that checks eleven strings would give the right value when read, but it would raise no change notification, so a bound view would never refresh.

For the source I combine one WhenAnyValue stream per error property with CombineLatest, which hands over the latest value of each as a list. WhenAnyValue can also take many properties with a result selector, but that means a lambda with eleven string parameters whose order has to match the property list. The list form reads better, and adding another error means adding one line. It needs System.Linq for Any, which is the only new import.

CombineLatest emits nothing until every source has produced a value. That is not a problem here, because WhenAnyValue emits the current value when it is subscribed to. The pipeline is built in the constructor just before ConfigureBindings runs, when no error has been set, so the first combined list holds eleven nulls and HasFieldErrors starts as false.

An error counts only when its text is not null or empty. The handlers write null to clear an error, but a caller could equally assign an empty string, and an empty message shows the user nothing. Treating the two alike keeps the answer in line with what is on the screen. I also put DistinctUntilChanged before ToProperty, so that a second error appearing next to a first one, or one message replacing another, does not repeat the same true.

The Company handler needs attention because of this new value. Today it sets ExtraError to null and then, if the text has 100 characters or more, sets the limit message. Take a company text that goes from 100 characters to a different text of 100 characters. Under the present lines ExtraError goes from the message to null and back to the message. With a summary on top of that, and no other error present, the summary would go true, false, true for a single edit, even though nothing has changed for the user.

So I work out first whether the limit is reached and write ExtraError once, either with the formatted message or with null. In the same example ExtraError holds the message before and after, and HasFieldErrors stays true throughout. A text cut from 100 to 99 characters still ends with ExtraError at null, as it does now. The delegate is still told about the limit on every qualifying change, after ExtraError has been written. The comment above the handler says the error is cleared first, which would no longer hold, so I rewrite it.

The single write is the only thing an observer of ExtraError could notice: it no longer sees a momentary null when the limit message simply stays. I doubt that any screen depends on that blink, but a view that replays an animation each time the message reappears is worth a check. For every other input the text ends up exactly as before.

For the country I give it a handler of the same shape as the others, clearing CountryError whenever Country changes. Since each handler now does one assignment, I write all of them as single-line subscriptions. With the ten pairs standing directly under each other, field on the left and error on the right, a missing one is obvious, which is how the country should have been noticed in the first place. I considered a helper that takes the field and a clearing action, but it would save nothing over a one-line subscription.

As an example, say CountryError holds "Required" and every other error is null. Under the present lines, picking a country leaves CountryError at "Required". Under the new lines HasFieldErrors is true while that message stands; picking the country sets CountryError to null, the combined list is then all null, and HasFieldErrors becomes false. If StreetError also holds text at that moment, CountryError still clears but HasFieldErrors stays true until the street changes as well.

I deliberately do not tie this to saving. The limit message appears at exactly 100 characters, which is a full field and not necessarily an invalid one, so blocking a save whenever HasFieldErrors is true could refuse a contact that goes through today. The property comment says this, so that nobody wires it to a save button without thinking. I also mark it with IgnoreDataMember, as BirthdayFormatted is, because it is derived state and has no place in the serialized contact.

Tests should pin down a fresh view model with HasFieldErrors false, each of the eleven errors turning it true on its own, and an empty string leaving it false. Two errors should need both to clear before it drops. Choosing a country should null CountryError. For the company, lengths of 99 and 100 should give no message and a message, and replacing one 100-character text with another should raise no change of HasFieldErrors while still notifying the delegate.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -88,6 +89,11 @@
         readonly ObservableAsPropertyHelper<bool> _stateEnabled;
 
         readonly ObservableAsPropertyHelper<bool> _isDefaultCountry;
+
+        /// <summary>
+        /// Backs HasFieldErrors, which is fed by all error properties together.
+        /// </summary>
+        readonly ObservableAsPropertyHelper<bool> _hasFieldErrors;
         
         [DataMember]
         public string Id { get; set; }
@@ -272,6 +278,13 @@
 
         public bool IsDefaultCountry => _isDefaultCountry.Value;
 
+        /// <summary>
+        /// True while at least one error property holds a non-empty text. It only reports and does
+        /// not block saving: the limit message of a company field that is just full counts too.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFieldErrors => _hasFieldErrors.Value;
+
         [ObservableAsProperty]
         [IgnoreDataMember]
         public string BirthdayFormatted { get; }
@@ -291,8 +304,10 @@
         }
 
         /// <summary>
-        /// This and the other error properties are not serialized. ConfigureBindings clears most of
-        /// them to null as soon as their source field changes.
+        /// This and the other error properties are not serialized. ConfigureBindings clears each of
+        /// them to null as soon as its source field changes; only ExtraError gets a message instead
+        /// when the company text is at its limit. HasFieldErrors sums them all up, so a new error
+        /// property has to be added to its pipeline in the constructor.
         /// </summary>
         private string _firstNameError;
 
@@ -485,6 +500,25 @@
                      //Special Case. We are hiding the date at 1904. If the user pickd a special date we are just displaying an empty input in his native language. 
                      dateTime.Equals(DateTime.MinValue) ?  null : dateTime.ToString(dateTime.Year == 1904 ? "dd MMMM" : "dd MMMM yyyy", CultureInfo.CurrentCulture)).ToPropertyEx(this, vm => vm.BirthdayFormatted);
 
+            // Every stream emits its current value on subscribe, so the first combined list is
+            // complete at once and HasFieldErrors starts as false.
+            _hasFieldErrors =
+                Observable.CombineLatest(
+                              this.WhenAnyValue(x => x.FirstNameError),
+                              this.WhenAnyValue(x => x.LastNameError),
+                              this.WhenAnyValue(x => x.ExtraError),
+                              this.WhenAnyValue(x => x.BuildingNameError),
+                              this.WhenAnyValue(x => x.PhoneNumberError),
+                              this.WhenAnyValue(x => x.StreetError),
+                              this.WhenAnyValue(x => x.BoxError),
+                              this.WhenAnyValue(x => x.NumberError),
+                              this.WhenAnyValue(x => x.CountryError),
+                              this.WhenAnyValue(x => x.CityError),
+                              this.WhenAnyValue(x => x.PostalCodeError))
+                          .Select(errors => errors.Any(error => !string.IsNullOrEmpty(error)))
+                          .DistinctUntilChanged()
+                          .ToProperty(this, x => x.HasFieldErrors);
+
             ConfigureBindings();
         }
 
@@ -495,60 +529,30 @@
         /// </summary>
         private void ConfigureBindings()
         {
-            this.WhenAnyValue(vm => vm.FirstName).Subscribe(value =>
-            {
-                FirstNameError = null;
-            });
-
-            this.WhenAnyValue(vm => vm.LastName).Subscribe(value =>
-            {
-                LastNameError = null;
-            });
-
-            this.WhenAnyValue(vm => vm.Street).Subscribe(value =>
-            {
-                StreetError = null;
-            });
-
-            this.WhenAnyValue(vm => vm.BuildingName).Subscribe(value =>
-            {
-                BuildingNameError = null;
-            });
-
-            this.WhenAnyValue(vm => vm.PhoneNumber).Subscribe(value =>
-            {
-                PhoneNumberError = null;
-            });
-
-            this.WhenAnyValue(vm => vm.Number).Subscribe(value =>
-            {
-                NumberError = null;
-            });
-
-            this.WhenAnyValue(vm => vm.Box).Subscribe(value =>
-            {
-                BoxError = null;
-            });
-
-            this.WhenAnyValue(vm => vm.PostalCode).Subscribe(value =>
-            {
-                PostalCodeError = null;
-            });
-
-            this.WhenAnyValue(vm => vm.CityName).Subscribe(value =>
-            {
-                CityError = null;
-            });
-
-            // The error is cleared first so that shortening the text removes an earlier message.
-            // It is shown again once the length reaches the limit, which includes exactly 100
-            // characters.
+            // Changing a field drops its error at once, whatever the new value is. Company has its
+            // own handler below, because its error depends on the new length.
+            this.WhenAnyValue(vm => vm.FirstName).Subscribe(_ => FirstNameError = null);
+            this.WhenAnyValue(vm => vm.LastName).Subscribe(_ => LastNameError = null);
+            this.WhenAnyValue(vm => vm.Street).Subscribe(_ => StreetError = null);
+            this.WhenAnyValue(vm => vm.BuildingName).Subscribe(_ => BuildingNameError = null);
+            this.WhenAnyValue(vm => vm.PhoneNumber).Subscribe(_ => PhoneNumberError = null);
+            this.WhenAnyValue(vm => vm.Number).Subscribe(_ => NumberError = null);
+            this.WhenAnyValue(vm => vm.Box).Subscribe(_ => BoxError = null);
+            this.WhenAnyValue(vm => vm.PostalCode).Subscribe(_ => PostalCodeError = null);
+            this.WhenAnyValue(vm => vm.CityName).Subscribe(_ => CityError = null);
+            this.WhenAnyValue(vm => vm.Country).Subscribe(_ => CountryError = null);
+
+            // The message is shown once the length reaches the limit, which includes exactly 100
+            // characters, and shortening the text removes it. ExtraError is written only once, so
+            // HasFieldErrors does not flip while the message stays in place.
             this.WhenAnyValue(vm => vm.Company).Subscribe((company) =>
             {
-                ExtraError = null;
-                if (company?.Length >= ExtraFieldMaximumCharacters)
+                var isLimitReached = company?.Length >= ExtraFieldMaximumCharacters;
+                ExtraError = isLimitReached
+                    ? string.Format(L.recipient_address_max_char_reached, ExtraFieldMaximumCharacters)
+                    : null;
+                if (isLimitReached)
                 {
-                    ExtraError = string.Format(L.recipient_address_max_char_reached, ExtraFieldMaximumCharacters);
                     // Null-conditional call, because the delegate may be unset or already
                     // collected.
                     Delegate?.MaxCharExtraFieldReached();
